SIREN and SIRET numbers are usually printed with spaces: 123 456 789, 123 456 789 00012 or 123456789 00012. Pasted that way, often with non-breaking spaces, they are refused today as not containing only digits. Accept these groupings, including in the combined registration field and wherever a SIREN is formatted or matched against a SIRET, and always hand back plain digits. Spaces in other places stay an error, but the message should name the wrong digit count or grouping. In the registration field, a malformed fourteen-character value after "SIRET:" should be reported as a bad SIRET. Unspaced values keep working.

The heart of the problem is CanonicalizeIdentifier. It trims the value, then demands that every remaining character be a digit, then compares the length. Trimming only touches the ends, so a space between two digits counts as a foreign character. A SIREN of "123 456 789" fails with "SIREN must contain only digits.", although nothing about the number is wrong. The user has simply pasted it in the notation that official paperwork uses.

The combined registration field has the same gap and a second one behind it. For unprefixed input, TryExtractSirenDigits decides between SIRET and SIREN by checking whether the trimmed text is exactly fourteen characters long. A grouped SIRET such as "123 456 789 00012" is seventeen characters, so it is sent down the SIREN route. Teaching only the shared validator about spaces would then turn that input into a complaint about a SIREN of the wrong length. The choice has to rest on the number of characters left once separators are gone.

I could simply delete every space and validate what is left. That is shorter, but it accepts "1 2345 6789" as readily as "123 456 789". Oddly placed gaps often mean a digit was lost or two fragments were joined, and these identifiers go into legal payloads. I prefer to accept the groupings people really use and refuse the rest: nine digits together or three threes for a SIREN, and for a SIRET fourteen together, nine then five, or three threes then five.

Those facts belong together, so a small private record, Notation, carries the label, the digit count, a grouped example for the message and the permitted group sizes. CanonicalizeSiren and CanonicalizeSiret each pass their own instance. The unspaced form is just a layout with one group, which means the check needs no special branch for it. The public signatures and the length constants stay as they are.

For separators I take the ordinary space, the no-break space U+00A0 and the narrow no-break space U+202F. French typography uses the latter two to keep number groups on one line, so they arrive naturally with text copied from a PDF or a web page, and on screen they look like a normal space. A user could hardly understand a refusal caused by one of them. Dots, dashes and tabs inside the number remain non-digits and are still refused as such.

Splitting on that set does both jobs. Joining the pieces gives the plain digits, and the piece lengths give the layout. A doubled space produces an empty piece, so "123  456 789" has four groups, matches nothing and is refused without any extra rule. Because the value is trimmed first and all three separators are whitespace, a value that is not blank cannot collapse to an empty string at this point.

The order of the checks matters for the messages. I keep digits first, then length, both now applied to the joined text, and the layout last. "12345678A" therefore still yields "SIREN must contain only digits.", which an existing test pins. "12 345 678" has eight digits and now reports "SIREN must be exactly 9 digits.", which is closer to the truth than the present complaint about non-digits. "12 345 6789" has the right count in the wrong places and gets the new sentence, which shows the accepted grouping.

Tracing "123 456 789" through the present lines: trimming changes nothing, the digit check meets the first space and the result is an error. Under the new lines the joined text is "123456789", it passes the digit and length checks, the pieces measure three, three and three, and the value returned is "123456789". Returning the joined text rather than the trimmed one is essential, because callers that take the canonical value should never receive separators.

For the registration field, take "SIRET: 123 456 789 00012". At present the legacy branch tries it as a SIRET, fails, retries it as a SIREN and answers "SIREN must contain only digits.". With the new lines the payload is trimmed, its joined length is fourteen, it validates as a SIRET and its first nine digits come back as "123456789". "SIRET: 123456789" also still gives "123456789", since a nine-digit payload goes to the SIREN check.

The legacy branch and the unprefixed branch then follow the same rule, so I let the former only strip its prefix and fall through. The retry becomes unnecessary, and it would be harmful here: a fourteen-digit SIRET with misplaced spaces would be retried as a SIREN and reported as having the wrong number of digits. One wording changes as a consequence. "SIRET: 1234567890001A" moves from a SIREN message to "SIRET must contain only digits.", which names the thing the user typed. An empty payload after the prefix still ends in "SIREN is required.".

CanonicalizeSiretForSiren compares the canonical SIRET with the SIREN argument exactly as it was handed over. A grouped SIREN there would fail the prefix comparison even though both numbers agree. The submission preflight passes a SIREN that is already canonical, so it is unaffected, but the method is public and should honour the same notation. I bring the argument to plain digits when it is a valid SIREN and use it untouched otherwise, so a partial prefix compares as it does today.

FormatSirenRegistrationNumber needs the same care, because it writes whatever it receives after the prefix. Once grouped input counts as valid, a caller that validates and then formats the raw text would produce "SIREN: 123 456 789", a shape the field should not start to hold. With a valid SIREN it now writes "SIREN: 123456789", also dropping stray outer spaces. An invalid argument is still written as given, so the method does not become a validator and cannot fail in a new way.

What I still have to check is whether any caller of the optional pair validates the customer fields and afterwards keeps the raw strings instead of the returned pair. Until now the two differed at most by outer whitespace; from now on they can differ by inner spaces as well. The input validator is the likeliest place to look. The fix would belong there, since this class already hands back plain digits.

Tests should pin each accepted grouping for both identifiers, at least one with U+00A0 and one with U+202F, and assert the plain digits that come back. They should also cover a misplaced space, a doubled space, a wrong count with spaces and a letter among groups, each with its exact message. For the registration field I want grouped values bare and under both prefixes, plus the malformed legacy SIRET. A grouped SIREN passed to the formatter and to the paired SIRET check completes the set.

@@ -1,9 +1,10 @@
 /*
- * Validates and normalizes French SIREN and SIRET numbers. After trimming, each must be all ASCII
- * digits of an exact length, and a SIRET paired with a SIREN must start with it. Failures come
- * back as Result error messages rather than exceptions. TryExtractSirenDigits reads a SIREN from
- * the combined registration field, which may hold a "SIREN:" prefix, a legacy "SIRET:" prefix or
- * bare digits.
+ * Validates and normalizes French SIREN and SIRET numbers. After trimming, each must be an exact
+ * number of ASCII digits, written together or in one of the customary groupings such as
+ * "123 456 789", and a SIRET paired with a SIREN must start with it. Canonical values never hold
+ * separators. Failures come back as Result error messages rather than exceptions.
+ * TryExtractSirenDigits reads a SIREN from the combined registration field, which may hold a
+ * "SIREN:" prefix, a legacy "SIRET:" prefix or an unprefixed number.
  */
 using PelvaVo.Types;
 
@@ -23,21 +24,48 @@
 	/// <summary>Legacy accounts may still store SIRET in the combined registration field.</summary>
 	public const string LegacySiretRegistrationPrefix = "SIRET:";
 
-	/// <summary>
-	/// Puts a space after the prefix, as in "SIREN: 123456789"; the digits are not validated here.
+	// Space, no-break space and narrow no-break space; French typography uses the last two to keep
+	// number groups on one line.
+	static readonly char[] GroupSeparators = { ' ', '\u00A0', '\u202F' };
+
+	static readonly Notation SirenNotation = new(
+		"SIREN",
+		SirenLength,
+		"123 456 789",
+		new[] { 9 },
+		new[] { 3, 3, 3 });
+
+	static readonly Notation SiretNotation = new(
+		"SIRET",
+		SiretLength,
+		"123 456 789 00012",
+		new[] { 14 },
+		new[] { 9, 5 },
+		new[] { 3, 3, 3, 5 });
+
+	/// <summary>
+	/// How an identifier may be written. Each layout lists the sizes of its digit groups in order;
+	/// a layout with a single group is the form without separators.
+	/// </summary>
+	sealed record Notation(string Label, int DigitCount, string GroupedExample, params int[][] Layouts);
+
+	/// <summary>
+	/// Puts a space after the prefix, as in "SIREN: 123456789". A valid SIREN is written as plain
+	/// digits even when it is passed in groups; anything else is written as given, without an error.
 	/// TryExtractSirenDigits trims the space when reading the value back.
 	/// </summary>
 	public static string FormatSirenRegistrationNumber(string sirenDigits) =>
-		$"{SirenRegistrationPrefix} {sirenDigits}";
+		$"{SirenRegistrationPrefix} {ToPlainSiren(sirenDigits)}";
 
 	public static Result<string, string> CanonicalizeSiren(string? siren) =>
-		CanonicalizeIdentifier(siren, "SIREN", SirenLength);
+		CanonicalizeIdentifier(siren, SirenNotation);
 
 	public static Result<string, string> CanonicalizeSiret(string? siret) =>
-		CanonicalizeIdentifier(siret, "SIRET", SiretLength);
-
-	/// <summary>
-	/// Validates SIRET format and that its first nine digits match the supplied SIREN.
+		CanonicalizeIdentifier(siret, SiretNotation);
+
+	/// <summary>
+	/// Validates SIRET format and that its first nine digits match the supplied SIREN. Either value
+	/// may be grouped.
 	/// </summary>
 	public static Result<string, string> CanonicalizeSiretForSiren(string? siret, string siren)
 	{
@@ -45,7 +73,7 @@
 		if (siretResult.IsError)
 			return siretResult;
 
-		if (!siretResult.Value.StartsWith(siren, StringComparison.Ordinal))
+		if (!siretResult.Value.StartsWith(ToPlainSiren(siren), StringComparison.Ordinal))
 			return Result<string, string>.AsError("SIRET must start with the same 9 digits as SIREN.");
 
 		return siretResult;
@@ -54,7 +82,7 @@
 	/// <summary>
 	/// A blank input is skipped and comes back as null. When both values are present, the SIRET
 	/// must match the SIREN; otherwise the SIRET is checked alone. The first error is returned with
-	/// its debug code.
+	/// its debug code. Returned values are plain digits, so keep these rather than the raw input.
 	/// </summary>
 	public static Result<(string? Siren, string? Siret), string> CanonicalizeOptionalSirenSiret(
 		string? siren,
@@ -90,6 +118,10 @@
 		return Result<(string? Siren, string? Siret), string>.AsValue((canonicalSiren, canonicalSiret));
 	}
 
+	/// <summary>
+	/// Reads the SIREN, as nine plain digits, from a registration number that holds a SIREN or a
+	/// SIRET, with or without a prefix and with or without digit grouping.
+	/// </summary>
 	public static Result<string, string> TryExtractSirenDigits(string? registrationNumber)
 	{
 		if (string.IsNullOrWhiteSpace(registrationNumber))
@@ -105,50 +137,48 @@
 			return CanonicalizeSiren(payload);
 		}
 
+		// A legacy payload is read like an unprefixed number, so "SIRET: 123456789" still yields
+		// 123456789.
 		if (trimmed.StartsWith(LegacySiretRegistrationPrefix, StringComparison.OrdinalIgnoreCase))
-		{
-			payload = trimmed[LegacySiretRegistrationPrefix.Length..];
-			// If the legacy payload is not a valid 14-digit SIRET, it is retried as a SIREN, so
-			// "SIRET: 123456789" still yields 123456789.
-			Result<string, string> legacySiret = CanonicalizeSiret(payload);
-			if (legacySiret.IsError)
-				return CanonicalizeSiren(payload.Trim());
-
-			// A valid SIRET yields its first nine digits; for example, 12345678900012 gives
-			// 123456789.
-			return CanonicalizeSiren(legacySiret.Value[..SirenLength]);
-		}
-
-		string bareDigits = payload.Trim();
-		// Unprefixed input of 14 characters is treated as a SIRET and reduced to its SIREN. Any
-		// other length is validated as a SIREN, so it fails unless it is nine digits.
-		if (bareDigits.Length == SiretLength)
-		{
-			Result<string, string> siretResult = CanonicalizeSiret(bareDigits);
+			payload = trimmed[LegacySiretRegistrationPrefix.Length..].Trim();
+
+		// With separators left out of the count, 14 characters are treated as a SIRET and reduced
+		// to its SIREN. Any other length is validated as a SIREN, so it fails unless it is nine
+		// digits.
+		if (RemoveSeparators(payload).Length == SiretLength)
+		{
+			Result<string, string> siretResult = CanonicalizeSiret(payload);
 			if (siretResult.IsError)
 				return siretResult;
 
+			// For example, 123 456 789 00012 gives 123456789.
 			return CanonicalizeSiren(siretResult.Value[..SirenLength]);
 		}
 
-		return CanonicalizeSiren(bareDigits);
-	}
-
-	static Result<string, string> CanonicalizeIdentifier(string? value, string label, int requiredLength)
+		return CanonicalizeSiren(payload);
+	}
+
+	static Result<string, string> CanonicalizeIdentifier(string? value, Notation notation)
 	{
 		if (string.IsNullOrWhiteSpace(value))
-			return Result<string, string>.AsError($"{label} is required.");
+			return Result<string, string>.AsError($"{notation.Label} is required.");
 
 		string trimmed = value.Trim();
+		string digits = RemoveSeparators(trimmed);
 		// The digit check runs before the length check, so "12a" reports non-digits rather than a
-		// wrong length.
-		if (!IsAllAsciiDigits(trimmed))
-			return Result<string, string>.AsError($"{label} must contain only digits.");
-
-		if (trimmed.Length != requiredLength)
-			return Result<string, string>.AsError($"{label} must be exactly {requiredLength} digits.");
-
-		return Result<string, string>.AsValue(trimmed);
+		// wrong length. The grouping is checked last, once the digits themselves are sound.
+		if (!IsAllAsciiDigits(digits))
+			return Result<string, string>.AsError($"{notation.Label} must contain only digits.");
+
+		if (digits.Length != notation.DigitCount)
+			return Result<string, string>.AsError(
+				$"{notation.Label} must be exactly {notation.DigitCount} digits.");
+
+		if (!Array.Exists(notation.Layouts, layout => FollowsLayout(trimmed, layout)))
+			return Result<string, string>.AsError(
+				$"{notation.Label} must be written without spaces or grouped as {notation.GroupedExample}.");
+
+		return Result<string, string>.AsValue(digits);
 	}
 
 	static bool IsAllAsciiDigits(string value)
@@ -162,4 +192,30 @@
 
 		return true;
 	}
+
+	static string RemoveSeparators(string value) =>
+		string.Concat(value.Split(GroupSeparators));
+
+	static bool FollowsLayout(string value, int[] groupSizes)
+	{
+		// A doubled separator yields an empty group, which no layout allows.
+		string[] groups = value.Split(GroupSeparators);
+		if (groups.Length != groupSizes.Length)
+			return false;
+
+		for (int i = 0; i < groups.Length; i++)
+		{
+			if (groups[i].Length != groupSizes[i])
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>Returns a valid SIREN as plain digits and any other value unchanged.</summary>
+	static string ToPlainSiren(string siren)
+	{
+		Result<string, string> sirenResult = CanonicalizeSiren(siren);
+		return sirenResult.IsError ? siren : sirenResult.Value;
+	}
 }
